The leaderboard tests only ever see one standing: the local player second among three, with two fixed rivals. Nothing checks the player's own line when they lead, come third, fall outside the medals or are alone on the board, and no test asserts that a row past third place shows no medal. The event board's own line is checked for its score only. Let tests choose the rival scores, and cover those standings, including medals, rank numbers and the player's name and rank. Tests that choose no rivals must keep the board they have now.

The limit sits in `Session`. It takes only the local score, registers one player with 50 and one with 10, then connects the local one and waits for three `update_player` messages. A caller can move the local player among those two rivals, but cannot change how many there are or what they hold. The board always has three entries, which is exactly the number of medal images a row has.

That coincidence hides a branch. In the popup test every row has a medal, so the expected indexes are 0, 1 and 2 and no row has to do without one. The avatar test does bind an entry that shows the rank text "6", but it checks only that text. If such a row also kept a medal lit, that check would still pass.

The local player's own line is just as narrowly covered. The popup test expects "Player 100003", "2" and "30", which is the middle of the board. A panel that miscounted at the top or at the end could still get the middle right. The event board compares `textScore` with "30" and leaves the name and rank on the same panel unread.

I give `Session` a second, optional parameter holding the rivals' scores. Left out, it falls back to 50 and 10, so a call such as `Session(30)` registers the same two players in the same order as today. Optional beats required here, because tests that do not care about standings should not have to spell out rivals. It also beats a `params` list: with `params`, an empty list and an omitted one look the same, and I want an empty board of rivals to be something a test can ask for.

The wait has to follow the number of players. A fixed three would never be reached by a player alone on the server, and with three rivals it could be satisfied before the last score is in. I wait for `others.Length + 1`, which is three for the default, one when there are no rivals and four when there are three. The comment there speaks of three messages for three players, so I reword it, and the description at the top of the file now says that two rivals are the default and not a fixed fact.

Medals need one way of being read. The popup test searches `ImgRanking` inline for the first enabled image, and the new cases and the avatar test need the same search. I put it in a small `Medal` helper that returns the index, or -1 when no image is enabled. The popup test keeps its expectation of 0, 1, 2 and simply reads it through the helper. The -1 comes straight from `FindIndex`, so a row without a medal is as easy to state as a row with one.

For the standings I prefer one theory to four separate facts, since the steps are identical and only the score, the rivals and the expected rank differ. The cases are a leader, a player who takes the last medal, a player just past the medals, and a player alone. I write the expected rank out in each case and do not compute it, so that the key value is stated by hand and cannot repeat a counting mistake in the test. The row scores, medals and rank texts are derived from the sorted list, because they follow the position directly.

Take a local score of 5 against rivals 50, 30 and 10. Under the present `Session` this board cannot be built at all: `Session(5)` gives 50, 10, 5, and the player still lands on a medal. With the rivals passed in, the rows should read 50, 30, 10, 5, the medals 0, 1, 2, -1, the rank texts three empty strings and then "4", and the panel should show "Player 100004", "4" and "5". A score of 70 against 50 and 10 puts the player first, so the panel should show "Player 100003", "1" and "70".

The name in the panel depends on registration order. With two rivals the present expectation is "Player 100003", which fits numbers handed out from 100001 with the local player registered last. The theory therefore expects 100001 plus the number of rivals, which gives "Player 100001" for the player alone. That numbering belongs to the test server and I infer it from the existing expectation, so it is worth confirming when the cases first run.

Two other things are inferred. I expect the list view to spawn a fourth row in this setup, as it does the first three, and I expect the row code to switch all medals off past third place. If either is wrong, the four-player case shows it, and the second would be a real display fault. I avoid equal scores on purpose: nothing here says how ties are ordered, and a case that depended on it would pin an accident.

In the avatar test I extend the existing check, so the row must show "6" and have no medal. This covers a row bound by hand, without a server reply, and it comes before the same row is bound to a top-three entry. The comment about binding again moves to sit directly above the call it describes.

For the event board I compare name, rank and score together, expecting "Player 100003", "2" and "30", and check that its three rows carry the three medals. That test runs on the default rivals, so these values match what the ranking popup expects for the same session. I do not repeat all the standings there: the theory covers the positions, and this check only has to show that the event board's panel is filled completely. Every earlier check survives, either as it stands or inside a stricter one.

@@ -3,10 +3,10 @@
  * through a server session and check what rows, panels, flags and the player card display.
  * BuildBoards creates the shared menu pieces (sound, ZUI with its popups, flag sprites, the
  * endless board and the card popup), and every test but the flag test calls it first.
- * BuildRankingPopup and List add list views on top of it. Session registers two other players and
- * connects the local one with a chosen score, so leaderboard replies hold three entries. Static
- * fields such as DataLeaderboardSrc.listRank carry data between the lists, the card and the
- * assertions.
+ * BuildRankingPopup and List add list views on top of it. Session registers other players, two
+ * unless a test gives their scores, and connects the local one with a chosen score, so by default
+ * leaderboard replies hold three entries. Static fields such as DataLeaderboardSrc.listRank carry
+ * data between the lists, the card and the assertions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +71,11 @@
         /// shown are returned.
         /// </summary>
         static Ranking[] Rows(DataLeaderboardSrc list) => list.mLoopListView.GetComponent<ScrollRect>().content.GetComponentsInChildren<Ranking>();
+
+        /// <summary>
+        /// Index of the medal a row shows (0 gold, 1 silver, 2 bronze), or -1 when it shows none.
+        /// </summary>
+        static int Medal(Ranking row) => System.Array.FindIndex(row.ImgRanking, i => i.enabled);
 
         /// <summary>What the menu holds for the boards: sound, ZUI and its popups, the flags, the endless board holding the card popup.</summary>
         void BuildBoards()
@@ -127,18 +132,19 @@
         List<JToken> BoardRequests() => server.Received.Where(m => m.evt == "cs_get_leaderboard").Select(m => (JToken)m.data).ToList();
 
         /// <summary>
-        /// With Session(30) the board becomes 50, 30, 10 and the local player sits second, which
-        /// the first test checks as rank "2".
-        /// </summary>
-        void Session(int score)
-        {
-            OtherPlayer("{\"score\":50}");
-            OtherPlayer("{\"score\":10}");
+        /// Registers one other player per score in others, then connects the local one. Left out,
+        /// others is 50 and 10: with Session(30) the board becomes 50, 30, 10 and the local player
+        /// sits second, which the first test checks as rank "2".
+        /// </summary>
+        void Session(int score, int[] others = null)
+        {
+            others = others ?? new[] { 50, 10 };
+            foreach (int other in others) OtherPlayer("{\"score\":" + other + "}");
             OnlineCache.ScoreLocal = score;
             Connect();
-            // Three update_player messages, one for each of the three players, mean the server
+            // One update_player message for each player, the local one included, means the server
             // holds every score before any board is asked for.
-            Assert.True(StepUntil(() => Got("update_player", 3)));
+            Assert.True(StepUntil(() => Got("update_player", others.Length + 1)));
         }
 
         [Fact]
@@ -164,7 +170,7 @@
             Assert.Equal(new[] { "50", "30", "10" }, rows.Select(r => r.score.text));
             // Rows are sorted by score, and each of the top three enables the medal image at its
             // own position.
-            Assert.Equal(new[] { 0, 1, 2 }, rows.Select(r => System.Array.FindIndex(r.ImgRanking, i => i.enabled)));
+            Assert.Equal(new[] { 0, 1, 2 }, rows.Select(r => Medal(r)));
             Assert.All(rows, r => Assert.Same(CacheAvatarManager.Instance.defaultAvatar, r.avatar.sprite));
             Assert.False(ranking.LoadingRankingLocal.activeSelf);
             // After filling, the list is scrolled back to the top.
@@ -172,6 +178,36 @@
             var panel = LeaderboardPanelPlayer.instance;
             // The local player's panel shows a 1-based rank: the second of three rows gives "2".
             Assert.Equal(("Player 100003", "2", "30"), (panel.textName.text, panel.textRank.text, panel.textScore.text));
+        }
+
+        /// <summary>
+        /// The local player's line follows where the score lands: ahead of everyone, on the last
+        /// medal, just past the medals, and alone on the board.
+        /// </summary>
+        [Theory]
+        [InlineData(70, new[] { 50, 10 }, "1")]
+        [InlineData(5, new[] { 50, 10 }, "3")]
+        [InlineData(5, new[] { 50, 30, 10 }, "4")]
+        [InlineData(30, new int[0], "1")]
+        public void ThePanelFollowsTheLocalStanding(int score, int[] others, string rank)
+        {
+            BuildBoards();
+            var ranking = BuildRankingPopup();
+            Session(score, others);
+
+            zui.OpenPopup("UILocalRanking");
+            Assert.True(StepUntil(() => ranking.contentRanking.activeSelf));
+
+            var rows = Rows(ranking.loopListView);
+            var scores = others.Append(score).OrderByDescending(s => s).Select(s => s.ToString()).ToArray();
+            Assert.Equal(scores, rows.Select(r => r.score.text));
+            // The top three show a medal and no number; every row after them shows its 1-based
+            // rank and no medal.
+            Assert.Equal(scores.Select((s, i) => i < 3 ? i : -1), rows.Select(r => Medal(r)));
+            Assert.Equal(scores.Select((s, i) => i < 3 ? "" : (i + 1).ToString()), rows.Select(r => r.txtRanking.text));
+            var panel = LeaderboardPanelPlayer.instance;
+            // Codes count up from 100001 in registration order, and the local player comes last.
+            Assert.Equal(("Player " + (100001 + others.Length), rank, score.ToString()), (panel.textName.text, panel.textRank.text, panel.textScore.text));
         }
 
         [Fact]
@@ -334,8 +370,9 @@
             Assert.Same(sprite, Rows(other)[0].avatar.sprite);
             endless.PlaySoundClick();
 
+            // Rank 5 is past the medals, so the row shows the number 6 and no medal image.
+            Assert.Equal(("6", -1), (row.txtRanking.text, Medal(row)));
             // Bound again to a top-three entry with no Facebook id.
-            Assert.Equal("6", row.txtRanking.text);
             row.SetItemData(1);
             // Update is called directly so the new binding is applied without stepping the engine.
             row.Update();
@@ -377,7 +414,10 @@
             new CSGetLeaderboard(0, 0, null).Send();
             Assert.True(StepUntil(() => board.content.activeSelf));
             Assert.Equal(3, Rows(board.loopListView).Length);
-            Assert.Equal("30", board.panelPlayer.textScore.text);
+            Assert.Equal(new[] { 0, 1, 2 }, Rows(board.loopListView).Select(r => Medal(r)));
+            // The whole line is filled, not only the score: second of the three players.
+            var line = board.panelPlayer;
+            Assert.Equal(("Player 100003", "2", "30"), (line.textName.text, line.textRank.text, line.textScore.text));
             board.gameObject.SetActive(false);
             // Disabling the board clears the flag again.
             Assert.False(EventRankingUI.FLAG_EVENT_RANKING);
